The check on entered times and the reading of them disagree. "2 h 30 m" passes as valid but is read as zero, "-2h" passes and is read as two hours, "2h 30" passes and the 30 vanishes, and "300000000h" passes and then makes reading fail. Wrong times can therefore be saved without warning. Spaces between a number and its unit should be read correctly. Negative numbers, digits left over after the last unit, and times too large to hold should be reported as invalid. Text that is accepted and read correctly today, such as "30min", must keep working, and the stored format must not change.

Validate and FromStoredData are two halves of one contract. The first decides whether text is an acceptable time, the second turns text into a TimeSpan. Validate should say yes only to text that FromStoredData reads as the same time, and at present the two take their numbers out of the string in different ways, so the contract breaks in several places.

Validate cuts out everything from the current start up to the unit marker and gives that piece to Convert.ToInt32. That conversion tolerates white space on both sides and a leading sign. FromStoredData instead begins at the character just before the marker and walks back while it sees digits. It knows nothing of spaces or signs. Whatever the conversion forgives and the walk does not is a time that gets approved and then misread.

The worst case is a space before the unit. For "2 h 30 m" the validating side sees "2 " and " 30 ", converts them to 2 and 30, and returns 0. On the reading side the h is at position 2, so s starts at 1, which holds a space. The loop stops at once, h-1>=s+1 compares 1 with 2, and nothing is added. The same happens for the m at position 7. The result is a zero span from text that was declared valid.

There are two ways to close that gap: refuse the space or read it. Refusing would turn away text that is accepted today and whose meaning is not in doubt. I prefer to teach the reader to step over white space before it collects digits. With that, the hour walk for "2 h 30 m" lands on position 0 and takes "2", the minute walk lands on position 5 and takes "30", and the span is two and a half hours.

The digit walk exists three times, once per unit, differing only in variable names. Adding a second loop to each copy would make it easy to get one of them wrong, so I move the walk into a single private helper that takes the text and the marker position. It returns 0 when there are no digits before the marker, and adding a zero span is the same as adding nothing, so a bare marker behaves as before. Text without spaces before its units gives the same digits as today.

A negative number is a different matter. For "-2h" the piece is "-2", which converts to a non-zero value and passes. The reader walks back over the 2, stops at the minus and adds two hours. Here I do not want the reader to honour the sign. The format is described as a number of hours, minutes and seconds, a mixed text such as "2h -30m" has no obvious reading, and the summary of the class offers no signed form. Rejecting it in Validate is the honest answer.

I make that test on the converted value, inside the existing try blocks, rather than by searching the text for a minus character. The conversion follows the current culture, and a culture may write its negative sign with another character, so asking whether the number is below zero is the safer question. Text that does not convert still falls into the same catch and returns 1. A leading plus stays accepted, since the reader already arrives at the right number for it.

The third gap is what follows the last unit. For "2h 30" the hour part passes, complete becomes true, and neither minutes nor seconds are found. The only remaining check is for text with no marker at all, so the method returns 0, and the reader then yields two hours with the 30 gone. Someone who forgets the m loses half an hour without a word. After the seconds I therefore move start past the s if there was one, and look for any digit from there to the end. In "2h 30" start is 2 by then, the digit 3 is met at position 3, and the answer becomes 1.

I considered rejecting any trailing text at all, which would be stricter and simpler to explain. It would also refuse "30min" and "2hr", which pass today and are read as thirty minutes and two hours. Those are probably typed by people in practice, and nothing is lost when they are read. A leftover digit is the sign that a quantity is being dropped, so that is what I test for. A repeated unit such as "2h 3h" is caught by the same rule, because the second number lies after the first h.

The last gap is size. Each number only has to fit an int, which goes past two billion, while a TimeSpan holds roughly 256 million hours. So "300000000h" converts without trouble and passes, and then the TimeSpan constructor throws when the text is read. Rather than copy limits into Validate, I let it perform the read as its final step and return 1 if that throws. This also covers a sum of parts that overflows although every part fits alone. The culture argument plays no role in the read, and the exporter already passes null for it, so null is fine here too.

That final step cannot replace the other checks. The reader is lenient by nature: it skips a sign, a leftover number and a marker without digits, and raises no error for any of them. It only detects what cannot be represented, so it belongs after the explicit rules. Its cost is one extra pass over a short string.

For callers, the return values of Validate keep their meaning, 0 for valid and 1 otherwise. The manager operations return that result straight on, so they begin to refuse the faulty texts without any change of their own. Whatever is saved already is still read by the lenient reader, which I do not make stricter: an old "-2h" goes on giving two hours. The one reading that differs is text with a space before a unit, where a number that used to be lost is now counted. How times are written is left alone.

Tests should tie the two methods together. "2 h 30 m" should validate as 0 and read as 2:30:00, and so should "2h 30m". "-2h", "2h -30m", "2h 30", "2h 3h" and "300000000h" should all give 1. It is worth a case for a negative number in each of the three units, since each unit has its own check.

The other half of the tests should hold what must not move. "0h", "1h 30s", "2h 30m 15s" and "30min" remain valid, while "00h" and "30" remain invalid. On the reading side a lone "h" still gives a zero span, which also exercises the helper with a marker at position 0, where both walks must stop at once without touching the string.

@@ -79,8 +79,13 @@
 
         /// <summary>
         /// Returns 0 when the text is valid and 1 otherwise. Each unit must be preceded by an
-        /// integer and the units must appear in h, m, s order.
-        /// </summary>
+        /// integer that is not negative and the units must appear in h, m, s order. White space
+        /// may stand between a number and its unit. Digits after the last unit are invalid, and
+        /// so is a time that is too large for a TimeSpan.
+        /// </summary>
+        /// <param name="time">The textual representation of the formated time, such as
+        /// 2h 30m 15s.</param>
+        /// <returns>0 when FromStoredData reads the text as the time it states, 1 otherwise.</returns>
         public int Validate(string time)
         {
             int start = 0;
@@ -103,8 +108,13 @@
                     string s = time.Substring(start, pos-start);
                     try
                     {
-                        // Accepts "0" or any integer that converts to non-zero; other text that
-                        // converts to zero, such as "00", is rejected.
+                        // FromStoredData reads digits only, so a sign would be lost: "-2h" would
+                        // become two hours.
+                        if(System.Convert.ToInt32(s) < 0)
+                            return 1;
+
+                        // Accepts "0" or any integer above zero; other text that converts to
+                        // zero, such as "00", is rejected.
                         if(!(s.Equals("0") || System.Convert.ToInt32(s) != 0))												 
                             return 1;
                     }
@@ -134,6 +144,10 @@
                     string s = time.Substring(start, pos-start);
                     try
                     {
+                        // No negative minutes, as for the hours.
+                        if(System.Convert.ToInt32(s) < 0)
+                            return 1;
+
                         if(!(s.Equals("0") || System.Convert.ToInt32(s) != 0))												 
                             return 1;
                     }
@@ -163,6 +177,10 @@
                     string s = time.Substring(start, pos-start);
                     try
                     {
+                        // No negative seconds, as for the hours.
+                        if(System.Convert.ToInt32(s) < 0)
+                            return 1;
+
                         if(!(s.Equals("0") || System.Convert.ToInt32(s) != 0))												 
                             return 1;
                     }
@@ -180,6 +198,27 @@
             if((!complete) && (time.Length > 0))
                 return 1;
 
+            // A digit after the last unit belongs to no unit, as in "2h 30" or "2h 3h", and
+            // FromStoredData would drop it. Other trailing text, as in "30min", is harmless.
+            if(pos >= 0)
+                start = pos+1;
+            for(int i = start; i < time.Length; i++)
+            {
+                if(time[i] >= '0' && time[i] <= '9')
+                    return 1;
+            }
+
+            // Every number can fit an int while the whole time does not fit a TimeSpan, as in
+            // "300000000h". Reading the text shows whether it does.
+            try
+            {
+                FromStoredData(time, null);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+
             return 0;
 
         }
@@ -202,13 +241,8 @@
                         h = data.IndexOf("H");
                     if(h >= 0)
                     {
-                        // Walks back over the digits before the marker, e.g. in "2h 30m" the hour
-                        // digits are "2". A marker with no digits before it adds nothing.
-                        int s = h-1;
-                        while(s >= 0 && data[s] >= '0' && data[s] <= '9')
-                            s--;
-                        if(h-1>=s+1)
-                            t = t.Add(new TimeSpan(System.Convert.ToInt32(data.Substring(s+1, h-1-s)), 0,0));
+                        // A marker with no digits before it gives 0 and so adds nothing.
+                        t = t.Add(new TimeSpan(ReadNumber(data, h), 0, 0));
                     }
 						
                     // Find the m
@@ -219,14 +253,7 @@
                         m = data.IndexOf("M");
                     if(m >= 0)
                     {
-                        int s = m-1;
-                        while(s >= 0 && data[s] >= '0' && data[s] <= '9')
-                            s--;
-                        if(m-1>=s+1)
-                        {
-                            int min = System.Convert.ToInt32(data.Substring(s+1, m-1-s));
-                            t = t.Add(new TimeSpan(0, min,0));
-                        }
+                        t = t.Add(new TimeSpan(0, ReadNumber(data, m), 0));
                     }
 						
                     // Find the s
@@ -236,12 +263,7 @@
                         sec = data.IndexOf("S");
                     if(sec >= 0)
                     {
-                        int s = sec-1;
-                        while(s >= 0 && data[s] >= '0' && data[s] <= '9')
-                            s--;
-
-                        if(sec-1>=s+1)
-                            t = t.Add(new TimeSpan(0,0,System.Convert.ToInt32(data.Substring(s+1, sec-1-s))));
+                        t = t.Add(new TimeSpan(0, 0, ReadNumber(data, sec)));
                     }
 					
                     return t;
@@ -250,6 +272,31 @@
 			
             // Null or empty text gives a zero span.
             return t;
+        }
+
+        /// <summary>
+        /// Reads the number that stands before a unit marker, e.g. in "2h 30m" the number before
+        /// the m is 30. White space between the number and the marker is skipped, because
+        /// Validate accepts it.
+        /// </summary>
+        /// <param name="data">The textual representation of the formated time.</param>
+        /// <param name="marker">The position of the unit marker in the text.</param>
+        /// <returns>The number, or 0 when there are no digits before the marker.</returns>
+        private static int ReadNumber(string data, int marker)
+        {
+            int end = marker-1;
+            while(end >= 0 && char.IsWhiteSpace(data[end]))
+                end--;
+
+            // Walks back over the digits; s stops on the character before the first one.
+            int s = end;
+            while(s >= 0 && data[s] >= '0' && data[s] <= '9')
+                s--;
+
+            if(s == end)
+                return 0;
+
+            return System.Convert.ToInt32(data.Substring(s+1, end-s));
         }
 
         /// <summary>
